The device's digital input and output lines are the same physical lines, yet the two directions are declared separately and only a comment keeps them matched. A correction to one can silently leave the other wrong. Make disagreement impossible, with the declared values unchanged.

Build declares the digital capabilities through four SetValue calls, and each one carries its own literals. DILines and DOLines both list port0/line0 to port0/line3, while DIPorts and DOPorts both hold port0. The comments say that the output lines are the same four as DILines and that DOPorts must match DIPorts, but nothing in the code enforces either rule. The values agree today, so the catalog entry is correct as it stands. The weakness is that any later correction has to be repeated by hand, and the compiler accepts a half-finished one.

Suppose a maintainer removes line3 from the DILines literal and overlooks DOLines. Under the present lines, the device then declares three input lines but still offers port0/line3 as an output. With one declaration behind both directions, removing line3 there gives both symbols line0 to line2. Without such a correction, both symbols still receive port0/line0, port0/line1, port0/line2 and port0/line3, in that order, and both port symbols still receive a single port0.

I put the port name in a private constant and build the line names from it, so the port prefix cannot drift from the declared port either. A single static array would be shorter, but DILines and DOLines would then hold the same mutable instance. Whether SetValue copies its argument still has to be checked, so I prefer a small method that returns a new array on each call. That keeps the two values separate objects, as they are now. Calculating the names from a line count is also possible, but four explicit names are easier to compare with the hardware.

The new members are private, so the class gains no public surface. The comment that asks for DOPorts to match DIPorts by hand has to change, because the shared constant now guarantees it. A test should build the item, pin the exact four line names and the single port, and assert that the input and output values are equal in content and order.

@@ -26,6 +26,17 @@
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6000_76AF", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The port that holds every digital line, for input and output alike.
+        private const string DigitalPort = "port0";
+
+        /// <summary>
+        /// Returns a new array with the digital lines, which serve as both inputs and outputs.
+        /// </summary>
+        private static string[] CreateDigitalLines()
+        {
+            return new string[] { DigitalPort + "/line0", DigitalPort + "/line1", DigitalPort + "/line2", DigitalPort + "/line3" };
+        }
+
         /// <summary>
         /// Builds the USB multifunction device entry. It declares four soft front panels, eight
         /// analog inputs, one counter, four digital lines on port0, basic reset and self-test, and
@@ -50,13 +61,13 @@
             // This single counter, ctr0, backs the CounterInput panel.
             builder.SetValue(newDevice, DAQmxSymbols.CIChannels, new string[] { "ctr0" });
             // DigitalIO lines and ports.
-            builder.SetValue(newDevice, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3" });
+            builder.SetValue(newDevice, DAQmxSymbols.DILines, CreateDigitalLines());
             // The only port holds all four lines, line0 to line3.
-            builder.SetValue(newDevice, DAQmxSymbols.DIPorts, new string[] { "port0" });
+            builder.SetValue(newDevice, DAQmxSymbols.DIPorts, new string[] { DigitalPort });
             // The output lines are the same four as DILines, so the lines serve both directions.
-            builder.SetValue(newDevice, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3" });
-            // Must match DIPorts.
-            builder.SetValue(newDevice, DAQmxSymbols.DOPorts, new string[] { "port0" });
+            builder.SetValue(newDevice, DAQmxSymbols.DOLines, CreateDigitalLines());
+            // The same port as DIPorts.
+            builder.SetValue(newDevice, DAQmxSymbols.DOPorts, new string[] { DigitalPort });
 
             // Defines features supported by this device
             // 0 -> None, 1 -> Basic Reset
